Finding the multi features on a chart that relate to a selection of source features runs a separate query against the multi feature class for every source feature, then merges each result into the running one. With a large selection the work grows feature by feature. The lookup should need only a small number of queries however many features are selected, and return the same multi features as now. Also, when the multi feature class has no source slots, the chart lookups, for one feature or a set, should give an empty selection instead of failing and returning null.

GetMultiFeaturesInChartRelatedToSet opens a cursor on the source selection and calls GetMultiFeaturesInChartRelatedTo for each feature it yields. Every such call builds its own filter and runs its own Select on the multi feature class, and from the second feature onwards the result is folded into pSSet with a union. The number of selects therefore equals the number of source features, and there is one union fewer than that.

None of those queries depends on the others. They share the same MAPID test and the same slot fields, and differ only in the OID they compare against. So the cost comes from how the question is split up, not from the question itself. One where clause can ask whether any slot holds any of a list of OIDs, and the database can answer that in a single pass.

Take a capacity of 2, a chart path of X, an OID field called OID and source features 42, 57 and 63. Today the first query is "MAPID = 'X' AND (N_1_OID = 42 OR N_2_OID = 42)", followed by the same text for 57 and again for 63, with two unions. With the list form there is one query, "MAPID = 'X' AND (N_1_OID IN (42, 57, 63) OR N_2_OID IN (42, 57, 63))", and no union. A record holding 42 in slot 2 and 63 in slot 1 matches two of the old queries and is merged by the union; it matches the new one once.

The list cannot grow without limit. Some databases refuse more than 1000 values in one IN list, and the list is repeated for every slot, so the clause length is multiplied by the capacity. I cap a batch at 200 OIDs. That stays well below the list limit and leaves room for a class with many slots, while still cutting the query count by a large factor. A selection of 450 features goes from 450 selects and 449 unions to three selects, for 200, 200 and 50 OIDs, and two unions.

The obvious alternative is to skip the cursor and read the OIDs straight from pSourceFeatureSet.IDs, which the method already fetches into a variable its loop never uses. That would save reading the source rows as well. But an ID list probably still names a row deleted since the selection was made, where a search probably does not, and then multi features pointing at a vanished source could turn up in the result. I want the same multi features as today, so the cursor stays and the idle pSourceFIDs variable goes.

Another possibility is to push the source selection into the query as a subquery. That would need both classes to sit in the same database and the selection to be expressible in SQL, and nothing here guarantees either. Batches of literal OIDs need only what the current clauses already need, plus IN.

The loop has to flush at the right moments. I add the OID, release the feature, fetch the next one, and only then decide whether to query: either the batch is full or the cursor has run out. Checking after the fetch means the final short batch needs no second copy of the query code after the loop. It also means that a selection of exactly 200 features gives one query, not one full query followed by one with an empty list. The early return for an empty source set stays ahead of all this, so the loop always starts with at least one feature.

The OID field name comes from the class of the first feature, read before that feature is released. Today it is read again for each feature, but the features all come from one selection set and so probably from one class, which makes a single read enough. The released features keep the same handling as now, one release before the next fetch.

The slot test is currently written out as a first comparison plus a loop from 2 in both GetMultiFeaturesRelatedTo and GetMultiFeaturesInChartRelatedTo. A list version for sets would be a third form of the same rule about which fields make up a record. I put it in one private method that takes the OID field name and the OIDs, and let the single lookups pass an array with one element. For feature 42 they then send "N_1_OID IN (42)" where they now send "N_1_OID = 42", which selects the same records.

The chart condition and the select go into a second private method shared by the single chart lookup and the set lookup. It keeps the MAPID test, with single quotes in the path doubled and a null path treated as an empty string, exactly as the present clause has it. The slot clause sits inside parentheses, which matters because its parts are joined by OR; without them the MAPID test would cover the first slot only.

Capacity 0 needs a decision, because the shared slot clause is then empty. At present GetMultiFeaturesInChartRelatedTo closes an empty "AND ()" in that case, so the select fails and null comes back, and the set lookup ends in null as well. GetMultiFeaturesRelatedTo already handles the same situation by selecting with esriSelectionOptionEmpty, since a record without slots cannot hold any source feature. I follow that answer in the chart lookups. Callers that test for null on such a class now get an empty selection set instead; that is a visible difference, and I think it is the right one.

Error handling changes shape slightly, though not in what the set lookup returns. Today a failed inner query is reported inside the single lookup, which hands back null; with several features the set lookup then trips over that null in Combine and reports a second, misleading exception. The shared methods do not catch anything, so a failing batch goes directly to the handler of the public method that asked for it. The set lookup still gives up as a whole instead of returning the matches from the batches that worked, because a partial result would look complete.

No public signature moves. MABAFeatureClassAdapter creates a MultiFeatureClassAdapter and keeps it in a field, so it probably forwards its own lookups to this class; it goes on compiling as it is. The new batch size stays a private constant, because I see no reason for a caller to tune it.

Tests should pin the result first: for a mixed selection, the set lookup must return the same OIDs as the union of the single lookups, including a record that holds two of the selected sources and a record on another chart that must stay out. The batch edges deserve cases of 1, 199, 200, 201 and 400 source features, with a match placed on the last one so that a lost final batch shows up. A class without slots should give a selection count of 0 from both chart lookups, and a chart path containing an apostrophe should still find its records.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using ESRI.Production.Engine;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
@@ -27,6 +29,11 @@
         private int m_pMultiFeatureCapacity = 0;
         private IFeatureClass m_pSourceFC = null;
         private ITraceDebugger m_pDebugger = null;
+        /// <summary>
+        /// Most source OIDs put into one where clause. Every slot repeats the list, and some
+        /// databases refuse more than 1000 values in one list.
+        /// </summary>
+        private const int SourceOIDBatchSize = 200;
 
         public MultiFeatureClassAdapter()
         {
@@ -152,7 +159,6 @@
         public ISelectionSet GetMultiFeaturesRelatedTo(IFeature pSourceFeature)
         {
             IQueryFilter pQFilter = null;
-            int iFIndex = 0;
             try
             {
                 pQFilter = new QueryFilterClass();
@@ -160,18 +166,11 @@
                 // With capacity 0 no multi feature can hold the source feature, so the selection is empty.
                 if (m_pMultiFeatureCapacity > 0)
                 {
-                    pQFilter.WhereClause = string.Format("{0} = {1}", m_pMultiFields.GetFieldName(1, pSourceFeature.Class.OIDFieldName), pSourceFeature.OID.ToString());
+                    pQFilter.WhereClause = BuildSlotClause(pSourceFeature.Class.OIDFieldName, new int[] { pSourceFeature.OID });
                 }
                 else
                 {
                     return m_pMultiFeatureClass.Select(null, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionEmpty, null);
-                }
-                // OR-chains every slot, e.g. capacity 3 and OID 42 gives "N_1_OID = 42 OR N_2_OID
-                // = 42 OR N_3_OID = 42".
-                for (iFIndex = 2; iFIndex <= m_pMultiFeatureCapacity; iFIndex++)
-                {
-                    pQFilter.WhereClause = string.Format("{0} OR {1} = {2}", pQFilter.WhereClause, m_pMultiFields.GetFieldName(iFIndex, pSourceFeature.Class.OIDFieldName), pSourceFeature.OID.ToString());
-
                 }
 
                 return m_pMultiFeatureClass.Select(pQFilter, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionNormal, null);
@@ -198,8 +197,8 @@
                 m_pDebugger.PrintDebug(Properties.Resources.IMultiFCGetFeatInChartEnter);//"Entering GetMultiFeaturesInChartRelatedToSet");
                 m_pDebugger.AddIndent();
 
-                //Iterate through the incoming features, for each using a where clause to check for related MFs/ to"chart" for the data:
-                IEnumIDs pSourceFIDs = pSourceFeatureSet.IDs;
+                //Iterate through the incoming features only to collect their OIDs; each where clause then checks
+                //a whole batch of them for related MFs in the "chart":
                 // Searches the source set with recycling on, so each feature is released before
                 // the next one is fetched.
                 pSourceFeatureSet.Search(null, true, out pCursor);
@@ -211,19 +210,29 @@
                     return m_pMultiFeatureClass.Select(null, ESRI.ArcGIS.Geodatabase.esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionEmpty, null);
                 }
 
-                //Combine all the selections!
-                pSSet = GetMultiFeaturesInChartRelatedTo(pTestFeature, pPCatInstance);
-                Marshal.ReleaseComObject(pTestFeature); pTestFeature = null;
-
-                pTestFeature = pFCursor.NextFeature();
+                string sOIDFieldName = pTestFeature.Class.OIDFieldName;
+                List<int> pSourceOIDs = new List<int>();
                 while (pTestFeature != null)
                 {
-                    // Union of the per-feature results. A null from a failed inner query throws
-                    // here, and the method then returns null.
-                    pSSet.Combine(GetMultiFeaturesInChartRelatedTo(pTestFeature, pPCatInstance), esriSetOperation.esriSetOperationUnion, out pSSet);
-
+                    pSourceOIDs.Add(pTestFeature.OID);
                     Marshal.ReleaseComObject(pTestFeature); pTestFeature = null;
                     pTestFeature = pFCursor.NextFeature();
+
+                    // Query when the batch is full, or with what is left once the cursor runs out.
+                    if ((pSourceOIDs.Count == SourceOIDBatchSize) || (pTestFeature == null))
+                    {
+                        ISelectionSet pBatchSet = SelectInChart(sOIDFieldName, pSourceOIDs, pPCatInstance);
+                        if (pSSet == null)
+                        {
+                            pSSet = pBatchSet;
+                        }
+                        else
+                        {
+                            //Combine all the selections!
+                            pSSet.Combine(pBatchSet, esriSetOperation.esriSetOperationUnion, out pSSet);
+                        }
+                        pSourceOIDs.Clear();
+                    }
                 }
 
                 // The indent is removed only on success; an exception leaves the trace indent one
@@ -260,30 +269,9 @@
         /// </summary>
         public ISelectionSet GetMultiFeaturesInChartRelatedTo(IFeature pSourceFeature, IPCatInstance pPCatInstance)
         {
-            IQueryFilter pQFilter = null;
-            int iFIndex = 0;
-            try
-            {
-                pQFilter = new QueryFilterClass();
-                pQFilter.SubFields = "*";
-                // Limits the query to the chart's MAPID. Single quotes in the path are doubled for
-                // SQL, and a null path becomes an empty string.
-                pQFilter.WhereClause = string.Format("{0} = '{1}' AND (", "MAPID", (pPCatInstance.PCatID.Path ?? string.Empty).Replace("'", "''"));
-                if (m_pMultiFeatureCapacity > 0)
-                {
-                    // The MAPID filter and the slot OR-chain are joined by AND inside the
-                    // parentheses, so the MAPID test applies to every slot. Example: "MAPID = 'X'
-                    // AND (N_1_OID = 42 OR N_2_OID = 42)".
-                    pQFilter.WhereClause = string.Format("{0}{1} = {2}", pQFilter.WhereClause, m_pMultiFields.GetFieldName(1, pSourceFeature.Class.OIDFieldName), pSourceFeature.OID.ToString());
-                }
-                for (iFIndex = 2; iFIndex <= m_pMultiFeatureCapacity; iFIndex++)
-                {
-                    pQFilter.WhereClause = string.Format("{0} OR {1} = {2}", pQFilter.WhereClause, m_pMultiFields.GetFieldName(iFIndex, pSourceFeature.Class.OIDFieldName), pSourceFeature.OID.ToString());
-                }
-                // With capacity 0 this closes an empty "AND ()", which is not valid SQL, so the
-                // select fails and null is returned.
-                pQFilter.WhereClause = pQFilter.WhereClause + ")";
-                return m_pMultiFeatureClass.Select(pQFilter, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionNormal, null);
+            try
+            {
+                return SelectInChart(pSourceFeature.Class.OIDFieldName, new int[] { pSourceFeature.OID }, pPCatInstance);
             }
             catch (System.Exception ex)
             {
@@ -330,6 +318,49 @@
         #region Private Implementation
 
         /// <summary>
+        /// Selects the multi features of the chart that hold at least one of the given source OIDs.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private ISelectionSet SelectInChart(string sOIDFieldName, IEnumerable<int> pSourceOIDs, IPCatInstance pPCatInstance)
+        {
+            // With capacity 0 no multi feature can hold a source feature, so the selection is empty.
+            if (m_pMultiFeatureCapacity <= 0)
+            {
+                return m_pMultiFeatureClass.Select(null, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionEmpty, null);
+            }
+
+            IQueryFilter pQFilter = new QueryFilterClass();
+            pQFilter.SubFields = "*";
+            // Limits the query to the chart's MAPID. Single quotes in the path are doubled for SQL,
+            // and a null path becomes an empty string. The parentheses make the MAPID test apply to
+            // every slot.
+            pQFilter.WhereClause = string.Format("{0} = '{1}' AND ({2})", "MAPID", (pPCatInstance.PCatID.Path ?? string.Empty).Replace("'", "''"), BuildSlotClause(sOIDFieldName, pSourceOIDs));
+            return m_pMultiFeatureClass.Select(pQFilter, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionNormal, null);
+        }
+
+        /// <summary>
+        /// OR-chains every slot against the given source OIDs, e.g. capacity 2 and OIDs 42 and 57 give
+        /// "N_1_OID IN (42, 57) OR N_2_OID IN (42, 57)". Needs a capacity above 0 and at least one OID.
+        /// </summary>
+        private string BuildSlotClause(string sOIDFieldName, IEnumerable<int> pSourceOIDs)
+        {
+            StringBuilder pOIDList = new StringBuilder();
+            foreach (int iOID in pSourceOIDs)
+            {
+                if (pOIDList.Length > 0) pOIDList.Append(", ");
+                pOIDList.Append(iOID.ToString());
+            }
+
+            StringBuilder pClause = new StringBuilder();
+            for (int iFIndex = 1; iFIndex <= m_pMultiFeatureCapacity; iFIndex++)
+            {
+                if (pClause.Length > 0) pClause.Append(" OR ");
+                pClause.AppendFormat("{0} IN ({1})", m_pMultiFields.GetFieldName(iFIndex, sOIDFieldName), pOIDList.ToString());
+            }
+            return pClause.ToString();
+        }
+
+        /// <summary>
         /// Determines the capacity of the multi feature class by counting the fields that use the captured nomenclature,
         /// which is currently as follows: 
         /// "N_%_OID", where "%" is an number with the implied range [1-n], and "OID" is FID or OID of a source feature
